The retired samurai skill effects are marked as deprecated only in source comments, so a program can't tell them from live ones. Let code ask whether a given effect is deprecated, so that screens or checks can leave them out. Existing effects and their values must not change.

KunoichiPursuit and LastmanStanding are both tagged DEPCATED in their trailing comments, and the summary above them explains why they stay: removing one would shift every later value. That is sound for numbering, but the retirement exists only as text for a human reader. To the compiler and at run time, these two are ordinary members, and any code that wants to skip them has to repeat the pair of names itself and keep that copy up to date.

I want the answer to live beside the enum, as an extension method with a switch over the retired members. The obvious alternative is the standard Obsolete attribute on both entries, but that speaks to the compiler: it would raise warnings wherever the names still appear, and reading it at run time takes reflection. Moving the retired entries into a block of their own would permit a range check, but it would renumber effects, which is exactly what the summary warns against. A method leaves the declaration order and Max alone, so the battle code that switches on BoostWomen and CureConfuse keeps compiling against the same values.

Today a variable holding LastmanStanding and one holding AddAllAttackCount differ only in value; nothing says that the first is retired. With the method, LastmanStanding and KunoichiPursuit give true and AddAllAttackCount gives false. Max also gives false, because it is a count and not a retired effect, and so does a number cast to the enum that matches no member. The method therefore answers only the question of deprecation and does not vouch that a value is a usable effect; its comment should say so.

The weak point is that a later retirement has to be recorded in the switch as well, so the summary on the deprecated entries needs to point there. A test should pin true for exactly the two retired members, by walking every value below Max, and false for Max itself. Whether any screen or data check should start using the answer is a separate decision, so no existing behaviour changes here.

@@ -44,7 +44,7 @@
 		AddAllAttackCount,		// 参陣時が最もLOWの侍アクションに全体攻撃を追加
 		/// <summary>
 		/// Deprecated entries stay in place, because removing one would shift every later value by
-		/// one.
+		/// one. Each deprecated entry is also listed in eSkillEffectExtension.IsDeprecated.
 		/// </summary>
 		KunoichiPursuit,		// くのいち追撃(DEPCATED)
 		LastmanStanding,		// 殿を務める(DEPCATED)
@@ -83,6 +83,24 @@
 		/// </summary>
 		Max,
 	}
+
+	/// <summary>
+	/// 侍スキルエフェクト種別の拡張メソッド
+	/// </summary>
+	public static class eSkillEffectExtension {
+		/// <summary>
+		/// 廃止済みのエフェクトかどうか(Maxや未定義の値はfalse)
+		/// </summary>
+		public static bool IsDeprecated(this eSkillEffect effect) {
+			switch (effect) {
+				case eSkillEffect.KunoichiPursuit:
+				case eSkillEffect.LastmanStanding:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 }
 }
